Several things on the About page can go wrong without leaving any sign. A website, contact, EULA or licence homepage link that the system refuses to open looks like a dead click. Missing runtime details, a failed or unrecognised update check, and an update dialog that never appears are equally silent to anyone diagnosing them. Please make each of these cases leave a diagnostic message that says what happened, with enough context to tell the causes apart. What the page shows, and how errors propagate, should stay exactly as they are now.

The page has several spots where an outcome is known and then thrown away. The clearest is link opening: the website, contact, EULA and licence homepage handlers all await `Windows.System.Launcher.LaunchUriAsync` and ignore what it returns. That call yields a bool, and false means the system did not open the URI. On a machine with no handler for mail links, the contact button therefore does nothing at all and leaves no trace of why.

The navigation code has the same habit. When `GetRuntimeInfoAsync` gives null, the method simply returns, and when `OsInfo` is empty the operating system row quietly keeps its earlier value. Both are legitimate fallbacks, so I don't want to alter them. But somebody looking at a page with missing product details can't tell a runtime that sent nothing from one that answered with only part of the data.

In the update check, `CheckFailed` puts a localized message on screen and nothing more. Any result without its own case falls out of the switch with no effect. The dialog method returns early when either `XamlRoot` or `AvailableUpdate` is null, and the two causes look identical from outside: the user asks for the dialog and nothing opens. These need different investigations, so the message has to separate them.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the obvious alternative, but I would have to check that the container has one registered, and a required service that is missing would break the page for the sake of a diagnostic. `Debug.WriteLine` is compiled out without the DEBUG symbol, and release builds are where these failures matter most. `Trace` depends on the TRACE symbol, which the SDK defines by default; the project probably leaves that alone, though it is worth confirming.

The four link sites share one need, so they should go through one helper, `LaunchAsync`, that takes the URI and a short description of the target. Repeating the check in every handler would invite the wording to drift. The helper has to be static, because the licence rows are probably built in a static method, and it needs nothing from the page instance anyway. For licence rows the description includes `entry.Name`, so a bad homepage can be traced back to its entry.

Exceptions from the launcher need care. Today they escape the async handlers, and swallowing them would be a behaviour change hidden inside a logging task. The helper catches, writes an error with the full exception, and rethrows with a bare `throw`, which keeps the stack. A false return is only a warning, since nothing has thrown, and the handler finishes normally as it does now.

Take the contact button where the launcher returns false. Under the present lines the await completes, the value is dropped and there is no output. Under the new lines the same click still shows nothing on screen, but a warning says the system did not open the contact address and includes the URI. If the launcher returns true, nothing is written in either case, so ordinary use stays quiet.

Take a runtime reply whose `OsInfo` is an empty string. Now the product name and cloud API version are set and the operating system row is left alone, silently. Afterwards the rows come out the same, and an informational message records that the local string was kept. A null reply gets a warning instead, because then neither of the other two values arrives either. With a non-empty `OsInfo` the assignment happens exactly as before and no message appears.

For a failed check I include the running version and the `IncludePrereleases` setting, since those are the first two facts anyone would ask for. The message is written before `ShowStatus`, so it survives even if updating the status line throws. The new default case records the result value at information level, not as a warning, because an unlisted result is not necessarily a fault, and it leaves the status line untouched. For the dialog, I report both conditions separately, so the case where both are null isn't misread as only one of them.

A test could attach a `TraceListener` and check that a null runtime reply gives one warning, an empty `OsInfo` one informational message, and a complete reply none. The launcher is called statically, so its false and throwing paths probably need a manual check or a seam that I don't want to add here. The point to pin there is that a throwing launch still reaches the caller after it is written. The messages stay in plain English and are not localized, as they are meant for developers and support, not for the page's users.

@@ -19,6 +19,7 @@
 using FenleNo.Core.Services;
 using FenleNo.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using WinRT;
 
@@ -109,13 +110,21 @@
 
             // A null reply leaves the values set in the constructor.
             var info = await _grpc.GetRuntimeInfoAsync();
-            if (info is null) return;
+            if (info is null)
+            {
+                Trace.TraceWarning(
+                    "AboutPage: the runtime returned no details; keeping the local values.");
+                return;
+            }
 
             ProductNameRow.Value = info.ProductName;
             CloudApiVersionRow.Value = info.CloudApiVersion;
             // The remote OS string replaces the local one only when it is non-empty.
             if (!string.IsNullOrEmpty(info.OsInfo))
                 OperatingSystemRow.Value = info.OsInfo;
+            else
+                Trace.TraceInformation(
+                    "AboutPage: the runtime sent no OS string; keeping the local one.");
         }
 
         // The Updates card, the pre-release toggle and the live "new version"
@@ -180,8 +189,16 @@
                         showView: false);
                     break;
                 case AppUpdateCheckResult.CheckFailed:
+                    Trace.TraceWarning(
+                        $"AboutPage: update check failed; running version {RunningVersionString()}, "
+                        + $"pre-releases included: {_updates.IncludePrereleases}.");
                     ShowStatus("\uE783", "CDAccentRedBrush",
                         Loc.T("Update_CheckFailed"), showView: false);
+                    break;
+                default:
+                    // Nothing on the page reflects this result, so it is only traced.
+                    Trace.TraceInformation(
+                        $"AboutPage: update check returned {result}; no status is shown for it.");
                     break;
             }
         }
@@ -230,7 +247,14 @@
         {
             // Needs both a XamlRoot to host the dialog and a pending release. After the dialog
             // closes, the status line is hidden if the service no longer holds an update.
-            if (XamlRoot is null || _updates.AvailableUpdate is null) return;
+            if (XamlRoot is null || _updates.AvailableUpdate is null)
+            {
+                // Both conditions are reported, since each points to a different cause.
+                Trace.TraceWarning(
+                    $"AboutPage: update dialog not shown; XamlRoot present: {XamlRoot is not null}, "
+                    + $"update held: {_updates.AvailableUpdate is not null}.");
+                return;
+            }
             await UpdateAvailableDialog.ShowAsync(XamlRoot);
             if (_updates.AvailableUpdate is null)
                 UpdateStatus.Visibility = Visibility.Collapsed;
@@ -361,20 +385,40 @@
             // Raw URL shown on hover before the click.
             ToolTipService.SetToolTip(link, entry.Url);
             // Opens the homepage with the system's default handler for that URI.
-            link.Click += async (_, _) => await Windows.System.Launcher.LaunchUriAsync(uri);
+            link.Click += async (_, _) => await LaunchAsync(uri, $"homepage of {entry.Name}");
             return link;
         }
 
         private async void Website_Click(object sender, RoutedEventArgs e)
-            => await Windows.System.Launcher.LaunchUriAsync(OfficialWebsite);
+            => await LaunchAsync(OfficialWebsite, "official website");
 
         /// <summary>
         /// A mailto URI, so the launcher opens the default mail client rather than a browser.
         /// </summary>
         private async void Contact_Click(object sender, RoutedEventArgs e)
-            => await Windows.System.Launcher.LaunchUriAsync(ContactEmail);
+            => await LaunchAsync(ContactEmail, "contact address");
 
         private async void Eula_Click(object sender, RoutedEventArgs e)
-            => await Windows.System.Launcher.LaunchUriAsync(Eula);
+            => await LaunchAsync(Eula, "EULA");
+
+        /// <summary>
+        /// Opens a URI with the system launcher and traces a launch that is refused or throws.
+        /// Exceptions still reach the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task LaunchAsync(Uri uri, string target)
+        {
+            try
+            {
+                // False means the system did not open the URI, for example because no app
+                // handles its scheme.
+                if (!await Windows.System.Launcher.LaunchUriAsync(uri))
+                    Trace.TraceWarning($"AboutPage: the system did not open the {target} ({uri}).");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AboutPage: opening the {target} ({uri}) failed: {ex}");
+                throw;
+            }
+        }
     }
 }
